decodePacket answers 0 for every packet it turns down. A missing buffer, a packet too short for a configured read, an entry with an unknown data size and a condition that simply does not match all look the same to the caller. The last is ordinary filtering, while the others usually point to a wrong log description or a bad fetch. After a decode, callers should be able to ask the log packet why the latest call ended as it did. The 1 or 0 return value and the decoded data must stay as they are today.

decodePacket has one way of saying no. A null buffer returns 0, a condition or field whose read would run past the end returns 0, an entry with an unknown size returns 0, and a condition whose isValid is false returns 0. These mean very different things. A failed condition is the filter doing its job; the other three say that the description or the incoming data is wrong. Someone setting up a new log sees no rows and cannot tell which case applies.

The return value itself has to stay a byte of 1 or 0. Callers probably test it for exactly those values, so handing back other numbers for other reasons would be risky: any check for non-zero would start to treat a rejected packet as accepted. Throwing is no better, since a mismatch is an everyday event in a polling loop. I therefore keep the return as it is and let the object remember the reason for the latest call, readable through a get-only property called lastDecodeResult.

The reasons become a small public enum, FTM_LOG_DECODE_RESULT, with names in the same upper-case manner as FTMDATASIZE. Besides the success value and the four rejections it needs a value for a packet that has not been through a decode yet. I put that one first, so a freshly built ftmLogPacket reports FTM_DECODE_NOT_RUN without any constructor work. decodePacket also sets it on entry, so a reason from an earlier call can never be mistaken for the current one.

The unknown size needs the most thought. Today readWidth gives 0 for it, so the bound check looks only at the start offset and normally lets the entry through to the default branch, which rejects it. If the offset also lies beyond the end, the bound check rejects it first. Recording the reason at each existing return would then report the same configuration mistake as a short packet or as an unknown size, depending on the length of the packet that happened to arrive.

So I prefer to move the test into one private helper, canRead, which both loops ask before they read. It gets the width first; a width of 0 means an unknown size and is recorded as such, and only then does it compare offset plus width with the packet size. Both loops then classify alike, and the reason is recorded in one place instead of being repeated beside every return. The default branch in the condition switch stays as a safety net, but its comment says that unknown sizes arrive there, which stops being true, so it has to be reworded. The same goes for the remark on readWidth about checking only the start offset.

Take a packet of size 10 and a condition of size FTM_USHORT at offset 9. At present 9 plus 2 is 11, which is greater than 10, and the caller gets a bare 0. With canRead the sum and the comparison are the same and the caller still gets 0, but lastDecodeResult reads FTM_DECODE_TOO_SHORT. Move the condition to offset 8 and the sum is 10, which is not greater than 10, so the read goes ahead both before and after.

Now take the same packet and a condition with an unknown size at offset 4. At present 4 plus 0 passes the bound check and the default branch returns 0. With the helper the width of 0 stops it before the switch, the result is again 0, and the reason is FTM_DECODE_UNKNOWN_SIZE. At offset 12 the answer is also 0 both ways, and the reason is still the unknown size rather than a length problem. No data is written for such an entry on either route.

The order of the checks shapes what the reasons mean. Conditions are judged only after all reads have succeeded, so a short packet whose condition would not have matched is reported as too short, not as filtered out. I leave that order alone, because judging conditions earlier would change which fields have fresh data after a 0. The comment on the enum value says so, since a reader could easily assume the opposite.

For existing code nothing moves. The sequencer log, for instance, builds its packet through the seven-argument constructor, and that signature is untouched. The log API walks conditionList and fieldList itself, and those lists are not affected. The reason describes only the latest call on that one object, so a caller interested in it should read it before decoding the next packet.

A test should pin down each reason together with the unchanged return value: not run on a new packet, a null buffer, a condition ending exactly at the packet size and one ending a byte past it, and an unknown size both inside and beyond the packet. It should also cover a failing condition on a packet that is long enough, and a success straight after a rejection, so that a stale reason would show up.

@@ -13,8 +13,22 @@
 
 namespace QRCT.GUI
 {
+    /// <summary>
+    /// Outcome of the latest decodePacket call, for callers that need more than its 1 or 0.
+    /// </summary>
+    public enum FTM_LOG_DECODE_RESULT
+    {
+        FTM_DECODE_NOT_RUN,             //no packet has been decoded yet
+        FTM_DECODE_OK,                  //every read succeeded and every condition is valid
+        FTM_DECODE_NULL_PACKET,         //there was no buffer to read
+        FTM_DECODE_TOO_SHORT,           //a read would pass the end; reported before any condition is judged
+        FTM_DECODE_UNKNOWN_SIZE,        //a condition or field has a size that cannot be read
+        FTM_DECODE_CONDITION_FAILED     //all reads succeeded, but a condition is not valid
+    }
+
     public class ftmLogPacket
     {
+        private FTM_LOG_DECODE_RESULT myLastDecodeResult;
         /// <summary>
         /// Stored as given; ftmLogApi compares logCode with its FTM log code to choose between the
         /// batch and single-log fetch paths.
@@ -113,15 +127,26 @@
         }
 
         /// <summary>
-        /// Returns 1 when the packet decodes and passes, 0 otherwise. A 0 can come after some
-        /// conditions or fields were already updated, since each item's data is written as soon as
-        /// it is read; a null packet returns 0 before anything is touched.
+        /// Tells why the latest decodePacket call returned what it did; each call overwrites it.
+        /// </summary>
+        public FTM_LOG_DECODE_RESULT lastDecodeResult
+        {
+            get { return this.myLastDecodeResult; }
+        }
+
+        /// <summary>
+        /// Returns 1 when the packet decodes and passes, 0 otherwise; lastDecodeResult then holds
+        /// the reason. A 0 can come after some conditions or fields were already updated, since
+        /// each item's data is written as soon as it is read; a null packet returns 0 before any
+        /// condition or field is touched.
         /// </summary>
         public unsafe byte decodePacket(byte* packet, UInt16 size)
         {
             int tmpSize = size;
+            this.myLastDecodeResult = FTM_LOG_DECODE_RESULT.FTM_DECODE_NOT_RUN;
             if (packet == null)
             {
+                this.myLastDecodeResult = FTM_LOG_DECODE_RESULT.FTM_DECODE_NULL_PACKET;
                 return (0);
             }
 
@@ -129,7 +154,7 @@
             {
                 // The check covers the start offset plus the 2, 4 or 8 bytes a multi-byte read
                 // takes from that position onward.
-                if ((long)condition.offset + readWidth(condition.size) > tmpSize)	//the whole read must fit inside the packet
+                if (canRead((long)condition.offset, condition.size, tmpSize) == false)	//the whole read must fit inside the packet
                 {
                     return (0);
                 }
@@ -216,8 +241,8 @@
                             }
                         default:
                             {
-                                // An unknown size rejects the packet here; readWidth returns 0 for
-                                // it, so the bound check above lets it through to this point.
+                                // Safety net only: canRead above already rejects the packet when
+                                // readWidth does not know the size.
                                 return (0); //should never be here				
                             }
                     }
@@ -229,7 +254,7 @@
                 // Same width-aware bound check as for conditions: with size 10, a 2-byte field at
                 // offset 8 ends at 10 and passes, while at offset 9 it would end at 11 and the
                 // packet returns 0.
-                if ((long)field.offset + readWidth(field.size) > tmpSize)
+                if (canRead((long)field.offset, field.size, tmpSize) == false)
                 {
                     return (0);
                 }
@@ -319,17 +344,38 @@
                 // still leaves every field's data updated even though 0 is returned.
                 if (condition.isValid == false)
                 {
+                    this.myLastDecodeResult = FTM_LOG_DECODE_RESULT.FTM_DECODE_CONDITION_FAILED;
                     return (0);
                 }
             }
 
+            this.myLastDecodeResult = FTM_LOG_DECODE_RESULT.FTM_DECODE_OK;
             return (1);
         }
 
         /// <summary>
-        /// Bytes read from the start offset for each size, used only by the bound checks in
-        /// decodePacket; any size not listed counts as 0 bytes, so only its start offset is
-        /// checked.
+        /// Checks that one read has a known size and fits inside the packet. On failure it records
+        /// the reason; an unknown size is reported as such even when the offset is also too large.
+        /// </summary>
+        private bool canRead(long offset, FTMDATASIZE dataSize, int packetSize)
+        {
+            int width = readWidth(dataSize);
+            if (width == 0)
+            {
+                this.myLastDecodeResult = FTM_LOG_DECODE_RESULT.FTM_DECODE_UNKNOWN_SIZE;
+                return false;
+            }
+            if (offset + width > packetSize)
+            {
+                this.myLastDecodeResult = FTM_LOG_DECODE_RESULT.FTM_DECODE_TOO_SHORT;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes read from the start offset for each size, used only by canRead; any size not
+        /// listed counts as 0 bytes, which canRead treats as unknown.
         /// </summary>
         private static int readWidth(FTMDATASIZE dataSize)
         {
